Selecting nodes on the room synoptic is harder to follow than it should be. The test for whether a node falls inside the Ctrl-drag frame spells out the same bounds four times, once per drag direction, so a correction to one copy can easily miss the others. The loop that drops the current selection is also written twice, and the handler that ends a frame buries its work under nested conditions. Please state each rule once and flatten the nesting. What gets selected or unselected, for every drag direction and modifier key, must stay exactly as it is.

I start with CheckIfSynopticNodeInRectangle, because most of the repetition is there. It first asks whether the drag ran leftwards or rightwards, then whether it ran upwards or downwards, and each of the four resulting branches holds its own four-part comparison. Every branch that matches returns true, and everything else falls through to return false.

Put side by side, the four comparisons express one rule. On each axis the node's coordinate must be greater than the smaller frame edge minus the node size, and less than the larger frame edge. The only thing that varies between branches is whether the start point or the end point supplies the smaller edge. That is a question of ordering two numbers, and it does not need its own copy of the bounds.

The cost of the present form is maintenance. If someone wants to change how a node touching the border is treated, they have to alter eight pairs of bounds consistently, and a slip in one branch would show up only when dragging in one particular direction. That is the sort of mistake people miss when trying the editor by hand, since most drags probably go down and to the right.

So I write the rule once for a single axis, in a small static helper called IsWithinFrameSpan. It takes the two frame edges in either order, the node's position and the node's size, orders the edges with Math.Min and Math.Max, and applies the two strict comparisons. CheckIfSynopticNodeInRectangle then becomes that helper applied to X and to Y. Its signature stays the same, so the call in the selection loop needs no different arguments.

The casts deserve care, because the current code truncates each point coordinate to int before subtracting the size. I take the minimum or maximum of the doubles and truncate the result. Truncation never reverses the order of two numbers, so the truncated minimum is the same integer the old branch picks, and likewise for the maximum. When both edges are equal, the old code takes the else branch and uses the start value as the lower edge; the helper gets the same value from either argument.

A concrete case makes this easy to check. Take a drag from (200, 200) to (100, 100), node size 60, and a node at (50, 190). Today the first branch applies and tests 40 < 50 < 200 and 40 < 190 < 200, so the answer is true. With the helper, the lower edge is 100 and the upper edge is 200 on both axes, the same two comparisons follow, and the answer is again true.

A second case covers mixed directions, fractions and the strict bound. Drag from (100.7, 200.2) to (200.9, 100.4) with size 60 and a node at (41, 200). The present code goes rightwards and upwards: 40 < 41 < 200 holds for X, but 200 < 200 fails for Y, so the node is left out. The helper orders Y as 100 and 200 after truncation, reaches the same failing comparison, and also returns false.

WPF's Rect looks tempting here, since it can be built from two arbitrary corners. I decide against it. Its IntersectsWith counts shapes that merely touch, whereas these bounds are strict, so a node sitting exactly on the border would start to be selected. Rect also stores a width and derives Right from it, and that floating-point round trip could land just under a whole number and truncate differently. Plain ordering of the edges carries neither risk.

The second repetition is the loop that unselects nodes. The canvas press handler filters the items of the ItemsControl down to the selected ones and calls Unselect on each; the node press handler does the same over SynopticNodes. I give both a shared UnselectNodes method that takes the sequence to work on. The filter on IsSelected stays inside it, so Unselect is still never called on a node that is not selected. That matters because unselecting probably publishes a message.

I could have let the shared method always use SynopticNodes, which would save the parameter. The items control is probably bound to that very collection, but that would have to be confirmed in the view, and a refactoring should not lean on it. Passing the sequence in keeps each handler working on precisely the source it uses today, and the enumeration stays lazy in both places as before.

The third piece is UpdateSynopticNodesInSelection, where the actual work sits inside an if within an if. Both conditions are preconditions for doing anything at all, so a single early return expresses them better: leave when the end point equals the start point, or when the modifiers are anything other than exactly Control. For Point, the inequality is the negation of the equality, so inverting the test is safe, and the points are still compared before the keyboard is read. The loop and the arguments it passes remain as they are.

In OnSynopticNodeMouseDown, the else block contains nothing but another if, so I fold it into an else if. Ctrl still toggles the clicked node, a plain click on an unselected node still clears the others before selecting it, and a plain click on a node that is already selected still leaves the selection alone. The focus call after the branches runs in every case, as it does now.

The comment on the rectangle check talks about four branches, which would become false, so I reword it to say that both axes follow one rule whatever the drag direction. The worked example in it stays correct, since 41 to 199 is what the strict bounds give. All the new methods are private, and no public member changes its name or signature. I know that the node view model reads SynopticProperties from this class and that the room synoptic list constructs and activates it; neither is affected.

A test should pin the geometry above all. Running the same frame through all four drag directions must give the same answer each time, with nodes at 40, 41, 199 and 200 on one axis for the 100 to 200 frame and size 60: only 41 and 199 count. A frame with no width but some height is worth adding, as it exercises the equal-edge case. The handlers depend on the static Keyboard state, so a short manual check of Ctrl-drag, Ctrl-click, plain click and a press on the bare canvas is probably the practical way to cover them.

@@ -545,11 +545,7 @@
             {
                 var synoptic = (ItemsControl)source;
 
-                var selectedNodes = synoptic.Items.OfType<SynopticNodeViewModel>().Where(o => o.IsSelected);
-                foreach (var synopticNodeViewModel in selectedNodes)
-                {
-                    synopticNodeViewModel.Unselect();
-                }
+                UnselectNodes(synoptic.Items.OfType<SynopticNodeViewModel>());
 
                 if (!AddRoomNodeByClick && Keyboard.Modifiers == ModifierKeys.Control)
                 {
@@ -786,9 +782,8 @@
         /// <summary>
         /// Tests whether a node's top-left corner lies strictly inside the frame enlarged up and to
         /// the left by the node size, so a node counts as soon as any part of it overlaps the
-        /// frame. The four branches only order the corners for each drag direction. Example:
+        /// frame. Both axes follow the same rule, whatever the drag direction. Example:
         /// dragging from (200, 200) to (100, 100) with size 60 accepts X and Y from 41 to 199.
-        /// Points are truncated to int first.
         /// </summary>
         private bool CheckIfSynopticNodeInRectangle(Point startPoint,
                                                     Point endPoint,
@@ -796,54 +791,20 @@
                                                     int synopticNodeY,
                                                     int synopticNodeSize)
         {
-            if (startPoint.X > endPoint.X)
-            {
-                if (startPoint.Y > endPoint.Y)
-                {
-                    if ((int)endPoint.X - synopticNodeSize < synopticNodeX &&
-                        synopticNodeX < (int)startPoint.X &&
-                        (int)endPoint.Y - synopticNodeSize < synopticNodeY &&
-                        synopticNodeY < (int)startPoint.Y)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if ((int)endPoint.X - synopticNodeSize < synopticNodeX &&
-                        synopticNodeX < (int)startPoint.X &&
-                        (int)startPoint.Y - synopticNodeSize < synopticNodeY &&
-                        synopticNodeY < (int)endPoint.Y)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (startPoint.Y > endPoint.Y)
-                {
-                    if ((int)startPoint.X - synopticNodeSize < synopticNodeX &&
-                        synopticNodeX < (int)endPoint.X &&
-                        (int)endPoint.Y - synopticNodeSize < synopticNodeY &&
-                        synopticNodeY < (int)startPoint.Y)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if ((int)startPoint.X - synopticNodeSize < synopticNodeX &&
-                        synopticNodeX < (int)endPoint.X &&
-                        (int)startPoint.Y - synopticNodeSize < synopticNodeY &&
-                        synopticNodeY < (int)endPoint.Y)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsWithinFrameSpan(startPoint.X, endPoint.X, synopticNodeX, synopticNodeSize) &&
+                   IsWithinFrameSpan(startPoint.Y, endPoint.Y, synopticNodeY, synopticNodeSize);
+        }
+
+        /// <summary>
+        /// One axis of the frame test. The two edges may come in either order and are truncated to
+        /// int before the comparison; both bounds are exclusive.
+        /// </summary>
+        private static bool IsWithinFrameSpan(double startEdge, double endEdge, int nodePosition, int nodeSize)
+        {
+            var lowerEdge = (int)Math.Min(startEdge, endEdge);
+            var upperEdge = (int)Math.Max(startEdge, endEdge);
+
+            return lowerEdge - nodeSize < nodePosition && nodePosition < upperEdge;
         }
 
         /// <summary>
@@ -904,6 +865,18 @@
         private void SynopticNodes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             _isNumberOfSynopticNodesChanged = true;
+        }
+
+        /// <summary>
+        /// Unselects the selected nodes among the given ones; nodes that are not selected are left
+        /// untouched.
+        /// </summary>
+        private static void UnselectNodes(IEnumerable<SynopticNodeViewModel> nodes)
+        {
+            foreach (var node in nodes.Where(n => n.IsSelected))
+            {
+                node.Unselect();
+            }
         }
 
         /// <summary>
@@ -914,21 +887,21 @@
         /// </summary>
         private void UpdateSynopticNodesInSelection(Point endPointOfSelection)
         {
-            if (_startPointToMakeSelectionForSynopticNodes != endPointOfSelection)
-            {
-                if (Keyboard.Modifiers == ModifierKeys.Control)
-                {
-                    foreach (var synopticNode in SynopticNodes)
-                    {
-                        if (CheckIfSynopticNodeInRectangle(_startPointToMakeSelectionForSynopticNodes,
-                                                           endPointOfSelection,
-                                                           synopticNode.X,
-                                                           synopticNode.Y,
-                                                           synopticNode.Size))
-                        {
-                            synopticNode.Select();
-                        }
-                    }
+            if (_startPointToMakeSelectionForSynopticNodes == endPointOfSelection ||
+                Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            foreach (var synopticNode in SynopticNodes)
+            {
+                if (CheckIfSynopticNodeInRectangle(_startPointToMakeSelectionForSynopticNodes,
+                                                   endPointOfSelection,
+                                                   synopticNode.X,
+                                                   synopticNode.Y,
+                                                   synopticNode.Size))
+                {
+                    synopticNode.Select();
                 }
             }
         }
@@ -945,16 +918,10 @@
             {
                 dataContext.IsSelected = !dataContext.IsSelected;
             }
-            else
-            {
-                if (!dataContext.IsSelected)
-                {
-                    foreach (var node in SynopticNodes.Where(o => o.IsSelected))
-                    {
-                        node.Unselect();
-                    }
-                    dataContext.Select();
-                }
+            else if (!dataContext.IsSelected)
+            {
+                UnselectNodes(SynopticNodes);
+                dataContext.Select();
             }
             Keyboard.Focus(source.FindSpecifiedParent<ScrollViewer>());
         }
